The quest log only lists missions that are still active. Once a mission is completed or failed it drops out of the list, so the player can no longer reread its details or check how it ended.

List completed and failed missions too, below the active ones, with completed before failed. Mark the outcome both on the button and in the title of the selected mission. The log should still open on an active mission, and still say "NO ACTIVE MISSIONS" when there is none, even if finished missions are listed. Active missions should look as they do now.

The list is filled by a single call, QuestLog.GetAllQuests(QuestState.Active), and every button comes from that result. A quest that moves to success or failure is therefore absent the next time the list is built. Nothing else in the panel offers a way to reach it, since SelectQuest only accepts an index into _quests. The player loses the text of a mission at the moment it ends, which is when looking back at it starts to make sense.

The Dialogue System already keeps the states apart, so I can ask the same QuestLog method for QuestState.Success and QuestState.Failure. I could combine the flags in one call, but then the order would come from the library and finished missions could land between active ones. I would also have to look up each quest's state again to mark it. Three calls in a fixed order give active, completed, failed, and each call already knows which mark its quests need.

That makes the button-building loop something I want to run three times, so it becomes AddQuests, taking a state and a suffix. The click handler needs care here. At present it captures a local copy of the loop counter, which equals the position in _quests. With three passes a per-pass counter would start again at zero, and a completed mission's button would open an active one. I take the index from _quests.Count before adding the quest, inside the loop body, so each handler captures its own position in the whole list.

The mark has to appear in two places, the button and the heading of the selected quest. Today both build the same upper-case title separately. I keep a _suffixes list parallel to _quests and let one helper, GetLabel, produce the text for both, so they cannot drift apart. For active quests the suffix is empty, so their text is exactly what it is now. The new list has to be cleared together with _quests on each rebuild, or the suffixes would slide out of step with the quests.

The selection rule is where a simple extension would go wrong. The present code looks up _selectedQuest and falls back to index 0 when it is not found. Once finished quests are in the list, a quest selected while active would still be found after it ended, and the log would keep opening on old business. I would rather it open on something the player can act on. So I remember how many quests there are after the active pass, and keep the old selection only if its index is below that count. Otherwise I pick 0 if there is any active quest, and -1 if there is none. This also means that a finished mission the player was reading is not reselected when the log is reopened.

Take one active quest "Find Fuel", a completed "Repair Hull" and a failed "Save Crew", with "Repair Hull" still selected from when it was active, and assume the titles come back unchanged. The present lines list only "FIND FUEL"; the lookup gives -1 and index 0 is selected. The new lines list "FIND FUEL", "REPAIR HULL (COMPLETED)" and "SAVE CREW (FAILED)". The lookup gives 1, which is not below the active count of 1, so index 0 is selected again. Clicking the second button then shows "REPAIR HULL (COMPLETED)" as the heading.

Now take no active quests and only "Repair Hull" completed. Today _quests is empty, SelectQuest(0) sees that 0 is not below 0 and shows "NO ACTIVE MISSIONS". If I kept the fallback of 0, the finished mission would open instead and that message would vanish as soon as anything had been completed. With -1 the same branch is taken and the message stays true, while the finished mission has a button to click.

That case exposes a smaller gap. The branch for an invalid index returns before the ToggleButton loop, which is harmless today because the rebuild only reaches it with no buttons. From now on there can be buttons next to the message, and a prefab might start out selected. I move the loop into HighlightButton and call it with -1 in that branch, so every toggle is explicitly set to unselected.

Both UI managers only call Show and Hide, and the scene host adds the component by type, so none of them needs to change. No new field has to be wired up either, because the marks are private constants. What I still have to check is how GetQuestDetails reads for a finished quest: it probably gives the description plus whatever entries are active or completed, but a failed quest may turn out rather bare. The wider labels should also be looked at in the button prefab, since a long title with " (COMPLETED)" may wrap.

A test should set up quests in all three states and pin the order and the button texts, then click a finished one and compare heading and button. It should also reopen the panel after the selected quest has ended, expecting the first active one. The last case to hold is finished quests with no active ones, where the message shows, the details are empty and no toggle is selected.

@@ -1,9 +1,10 @@
 /*
- * The quest log over the crew screen: a list with one button per active quest (titles with the
- * ship name filled in) and the selected quest's title and details. Details come from the scene's
- * QuestTracker (description plus the active and completed entries) or, without a tracker, from the
- * quest description alone. Show rebuilds the list from the Dialogue System's QuestLog each time,
- * keeping the selection when that quest is still active; Hide closes the panel.
+ * The quest log over the crew screen: a list with one button per quest (titles with the ship name
+ * filled in), the active ones first, then the completed and the failed ones marked as such, and the
+ * selected quest's title and details. Details come from the scene's QuestTracker (description plus
+ * the active and completed entries) or, without a tracker, from the quest description alone. Show
+ * rebuilds the list from the Dialogue System's QuestLog each time, keeping the selection when that
+ * quest is still active and otherwise opening on the first active one; Hide closes the panel.
  */
 using System.Collections.Generic;
 using PixelCrushers.DialogueSystem;
@@ -15,12 +16,16 @@
 {
     public class QuestLogPanel : MonoBehaviour
     {
+        private const string CompletedSuffix = " (COMPLETED)";
+        private const string FailedSuffix = " (FAILED)";
+
         public RectTransform questListLayout;
         public GameObject questButtonPrefab;
         public TextMeshProUGUI title;
         public TextMeshProUGUI details;
 
         private readonly List<string> _quests = new List<string>();
+        private readonly List<string> _suffixes = new List<string>();
         private readonly List<Button> _buttons = new List<Button>();
         private string _selectedQuest;
         private QuestTracker _questTracker;
@@ -48,21 +53,41 @@
             }
             _buttons.Clear();
             _quests.Clear();
+            _suffixes.Clear();
 
-            _quests.AddRange(QuestLog.GetAllQuests(QuestState.Active));
-            for (int i = 0; i < _quests.Count; i++)
+            AddQuests(QuestState.Active, string.Empty);
+            int activeCount = _quests.Count;
+            AddQuests(QuestState.Success, CompletedSuffix);
+            AddQuests(QuestState.Failure, FailedSuffix);
+
+            // Finished quests are there to be clicked; the log itself only opens on an active one.
+            int selected = _quests.IndexOf(_selectedQuest);
+            if (selected < 0 || selected >= activeCount)
             {
+                selected = activeCount > 0 ? 0 : -1;
+            }
+            SelectQuest(selected);
+        }
+
+        private void AddQuests(QuestState state, string suffix)
+        {
+            foreach (var quest in QuestLog.GetAllQuests(state))
+            {
+                int index = _quests.Count;
+                _quests.Add(quest);
+                _suffixes.Add(suffix);
+
                 var button = Instantiate(questButtonPrefab).GetComponent<Button>();
                 button.transform.SetParent(questListLayout, false);
-                button.GetComponentInChildren<TextMeshProUGUI>().text = QuestTracker.GetQuestTitle(_quests[i]).ToUpper();
-
-                int index = i;
+                button.GetComponentInChildren<TextMeshProUGUI>().text = GetLabel(index);
                 button.onClick.AddListener(() => SelectQuest(index));
                 _buttons.Add(button);
             }
+        }
 
-            int selected = _quests.IndexOf(_selectedQuest);
-            SelectQuest(selected >= 0 ? selected : 0);
+        private string GetLabel(int index)
+        {
+            return QuestTracker.GetQuestTitle(_quests[index]).ToUpper() + _suffixes[index];
         }
 
         private void SelectQuest(int index)
@@ -72,13 +97,19 @@
                 _selectedQuest = null;
                 title.text = "NO ACTIVE MISSIONS";
                 details.text = string.Empty;
+                HighlightButton(-1);
                 return;
             }
 
             _selectedQuest = _quests[index];
-            title.text = QuestTracker.GetQuestTitle(_selectedQuest).ToUpper();
+            title.text = GetLabel(index);
             details.text = (_questTracker != null) ? _questTracker.GetQuestDetails(_selectedQuest) : QuestTracker.GetQuestDescription(_selectedQuest);
+            HighlightButton(index);
+        }
 
+        // An index of -1 leaves every button unselected.
+        private void HighlightButton(int index)
+        {
             for (int i = 0; i < _buttons.Count; i++)
             {
                 var toggle = _buttons[i].GetComponent<ToggleButton>();
